When saving a new bill or issuing its items fails, the cause is lost: the waiter sees only a general message, or a fixed line goes to the console. Each failed save should leave a diagnostic record with the underlying error, the waiter, the bill and the unsaved items, so a failure at the register can be investigated. What the waiter sees must stay the same.

Both places that save through kdc.SubmitChanges use a bare catch, so the exception is gone the moment it arrives. When the items fail, the pending StavkaRacuna objects are dropped with DeleteOnSubmit and a message box says only "Greska pri ubacivanju proizvoda." When the bill fails, the whole trace is the fixed console line "Greska pri ubacivanju racuna." A lost connection, a constraint violation and a bad key all look identical afterwards, and a windowed program probably has no console attached anyway.

I want the record written inside these two catch blocks, because that is where the exception and the unsaved state still exist together. System.Diagnostics.Trace fits: it ships with the framework, reaches an attached debugger by default, and can be pointed at a file through listeners without touching this code. Putting the exception text into the message box is the obvious alternative, but it would show database errors to a waiter and change a text I mean to leave alone. I keep the console line too, since removing it gains nothing. I write the type with its full namespace, so no import is needed.

The identifiers matter as much as the exception. A bill whose own save failed probably stays among the pending inserts of the shared context, so a later attempt to save items can fail because of that bill rather than because of the items. Recording how many Racun objects are pending next to the number of items separates the two cases. I take the change set once, before anything is dropped, and use it for the counts and for the loop, so the numbers describe exactly what the failed save tried to write. The loop still drops the same items; it just records each one first.

Suppose bill 17 of waiter 2 has two unsaved items, article 4 with quantity 3 and article 9 with quantity 1, and the connection drops. Today the result is the message box and nothing else. With the new lines there is one error entry naming bill 17, waiter 2, 2 items and 0 unsaved bills, followed by the full exception, then one entry for each article with its quantity, and then the same message box. If a new bill fails for that waiter with no other bill pending, the console line appears as before, and the trace entry gives waiter 2, the issue time, a count of 1 and the exception.

The comment saying that a failed bill save is only written to the console stops being true, so it has to be reworded. A test should attach a trace listener, force SubmitChanges to fail in each place, and check that the exception text and identifiers arrive. It should also pin down that the items are still removed from the pending inserts and that the message box text is unchanged.

@@ -129,12 +129,26 @@
                 // All pending inserts are written in one SubmitChanges call.
                 kdc.SubmitChanges();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Taken before anything is dropped, so the counts describe the save that failed.
+                // An unsaved bill among the inserts can itself be the cause of the failure.
+                var neupisani = kdc.GetChangeSet().Inserts;
+                System.Diagnostics.Trace.TraceError(
+                    "Greska pri ubacivanju proizvoda: racun {0}, konobar {1}, stavki {2}, neupisanih racuna {3}. {4}",
+                    r.ID, konobar.ID,
+                    neupisani.OfType<StavkaRacuna>().Count(),
+                    neupisani.OfType<Racun>().Count(),
+                    ex);
+
                 // The lines that were not saved are dropped from the pending inserts, and the bill
                 // stays on screen so that it can be issued again.
-                foreach (StavkaRacuna s in kdc.GetChangeSet().Inserts.OfType<StavkaRacuna>())
+                foreach (StavkaRacuna s in neupisani.OfType<StavkaRacuna>())
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Neupisana stavka: artikal {0}, kolicina {1}", s.IDArtikla, s.Kolicina);
                     kdc.StavkaRacunas.DeleteOnSubmit(s);
+                }
                 MessageBox.Show("Greska pri ubacivanju proizvoda.");
                 return;
             }
@@ -157,10 +171,16 @@
             {
                 kdc.SubmitChanges();
             }
-            catch
-            {
-                // A failed save is only written to the console; the window stays open as before.
+            catch (Exception ex)
+            {
+                // A failed save is written to the console and, with its cause, to the trace
+                // listeners; the waiter is not told and the window stays open as before.
                 Console.WriteLine("Greska pri ubacivanju racuna.");
+                System.Diagnostics.Trace.TraceError(
+                    "Greska pri ubacivanju racuna: konobar {0}, datum {1:yyyy-MM-dd HH:mm:ss}, neupisanih racuna {2}. {3}",
+                    konobar.ID, r.DatumIzdavanja,
+                    kdc.GetChangeSet().Inserts.OfType<Racun>().Count(),
+                    ex);
             }
 
 
